One failed contact with the catalog web service turns the catalog off for the rest of the session, even if the service is back moments later. The catalog, locked-catalog and edit-rights checks also answer false until something happens to ask whether the catalog is available, so a locked catalog can be reported as not locked.

These checks should give the right answer whoever asks first. After a failed contact, the catalog should come back within about half a minute, or as soon as the logon state changes. Clients with EnableCatalog off should stay off without contacting the service at all.

The whole question of whether the catalog is usable rests on two booleans today, _enableCatalog and _first. IsAvailable is the only place that fills them in. On its first call it clears _first, calls GetCatalogTemps as a probe, reads the EnableCatalog setting and stores the result. Every later call returns the stored flag and does nothing else.

The first problem is that a single failure is final. The catch block sets _enableCatalog to false, and because _first is already cleared, nothing ever probes again on that instance. A brief network interruption at startup therefore has the same effect as an administrator turning the feature off. The code cannot tell those two cases apart, because both end up as the same false.

The second problem is that the other members read the flag without making sure it has been worked out. IsHaveCatalog starts with _enableCatalog, and CanModifyCatalog does everything inside a test of the same field. If either is asked before IsAvailable, it says false, which means "not known yet" but reads as "no". IsHaveLockedCatalog depends on IsHaveCatalog, so it inherits the same answer, and that is the worst of them: the caller hears that nothing is locked when nobody has looked.

Take EnableCatalog set to true, a reachable service and a file below the public root that has a catalog. If IsHaveCatalog is the first member called, the present lines stop at _enableCatalog, which is still false, and return false without a server call. Under the new lines the same call goes through IsAvailable, which reads the setting, probes successfully and returns true, after which CanApplyCatalog passes and the server's own answer is returned.

Now take the same setting with the service down on the first call and back ten minutes later. Today the first IsAvailable returns false, and so does every later one, because _first is no longer true. With the new lines the first call still returns false, and so does a call five seconds later, without a second probe. The call after ten minutes is past the retry interval, probes again and returns true.

I replace the two booleans with one state that has four values: Unknown, SwitchedOff, Unreachable and Available. Keeping the booleans and merely resetting _first in the catch block is the smaller step that suggests itself, but then each check made during an outage would pay for a fresh failing web call. Since the checks take a file path and may well be made file by file, that could make the client crawl exactly when the server is in trouble. A separate Unreachable state lets me space the probes out.

The spacing is thirty seconds, measured with a Stopwatch so that a change to the system clock neither shortens nor prolongs it. I start it again after a failed probe returns, since a call that fails by timing out could otherwise use up the whole interval and leave the next caller probing at once. I keep the figure as a constant in the class and not as a new setting, because nothing here suggests that installations need different values.

There is one more reason to retry early. Now that any of the checks can cause the first probe, that probe may happen before the user has logged on, and the service probably refuses calls at that point. I still have to check that, but waiting out the interval right after a logon would be annoying if it is so. I therefore remember the logon state from just before the probe and treat a different state as grounds to check again immediately. Reading it before the probe matters: if the logon completes while the call is under way, the next question sees the difference.

The setting should be read before the probe and not after it. With EnableCatalog missing, empty or false, the result is false whatever the service says, so the probe is wasted. Reading it first also makes SwitchedOff a clean, final state with no retries. bool.TryParse accepts the same texts as bool.Parse, so " True " still counts as on, and a word such as "yes" still counts as off where today the FormatException ends in the catch. A configuration file that cannot be read also means false now, and I keep that by catching ConfigurationErrorsException.

Threads need some thought, because the state is now more than one field. At present a second thread that asks during the first probe sees _first already cleared and gets false, which is another wrong early answer. A lock around the check and the result makes it wait instead. Threads that waited through a failed probe find a fresh Unreachable state and return false without probing again. The cost is that a caller can be held up for as long as a probe takes, which I accept because the calls here are synchronous anyway.

The present code clears _first before the probe, and that ordering is worth preserving in spirit. A lock in C# can be entered again by the same thread, so if anything beneath the service call were to ask IsAvailable, an Unknown state would start a probe inside the probe. Marking the state Unreachable before the call makes such a nested question return false. I do not know of a path that does this, but the protection costs one line.

In IsHaveCatalog I put the empty-path test ahead of the availability question, so an empty path never causes a probe; the result for it is false either way. It is tempting to move CanApplyCatalog forward as well, so that paths outside the two roots never wait for a probe. I leave it after IsAvailable, because otherwise a client with the catalog switched off would begin asking the file permission service for its roots on each check, which it does not do today, and I do not know what those calls cost.

Nothing changes for construction. ProxyGroup passes the same four services through WrapClass and uses the result as ICatalogService, so the constructor and the public members keep their signatures, and the new members are private. Once the state is Available it stays so, as the flag does today, and a later failure in a real catalog call still reaches its caller as an exception. Turning those exceptions into false would hide errors from people working with catalogs, so I leave that alone. The comments that describe a one-time decision have to be rewritten along with the code, including the one in CanModifyCatalog that speaks of automatic logon above the catalog flag.

Tests should pin down the order of questions and the number of probes. IsHaveCatalog, IsHaveLockedCatalog and CanModifyCatalog each need a case where they are the first member called with the setting on and the service answering. A failing service should give one probe for two quick calls, a second probe when the logon state differs, and a true result once the interval has passed and the service answers. With the setting off, missing or unparsable, the probe count should be zero. The interval case needs either a real wait or some way to shorten the constant, so I would begin with the logon-state case, which needs neither.

@@ -1,15 +1,18 @@
 /*
  * Forwards catalog and catalog template operations to the catalog web service, mapping local paths
  * to server paths and converting web entities to interface types through EntityConverter.
- * Availability is decided once, by the first IsAvailable call, which probes the service and reads
- * the EnableCatalog setting. The resulting flag then gates IsHaveCatalog, IsHaveLockedCatalog and
- * CanModifyCatalog, so these return false until IsAvailable has been called and succeeded.
+ * Availability is worked out by whichever member needs it first: IsAvailable itself, or
+ * IsHaveCatalog, IsHaveLockedCatalog and CanModifyCatalog, which all ask IsAvailable. The
+ * EnableCatalog setting is read first, and the service is probed only when the setting is on.
+ * Being switched off and being available are final for the instance. A failed probe is not: it is
+ * repeated after a short interval, or at once when the logon state has changed since.
  * CanApplyCatalog limits catalog lookups to paths under the public or exchange roots supplied by
  * the file permission service. CanModifyCatalog combines the logon state with the account
  * service's role list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Practices.CompositeUI;
 using TeldaFen.Interface.Services;
 using TeldaFen.Client.WebServiceProxyModule.CatalogWS;
@@ -37,14 +40,52 @@
         /// </summary>
         private IAccountManageService _accountSvc;
         /// <summary>
-        /// 目录服务是否可用的标识
-        /// </summary>
-        private bool _enableCatalog;
-
-        /// <summary>
-        /// 第一次调用目录服务的标识
-        /// </summary>
-        private bool _first = true;
+        /// 目录服务可用状态的枚举
+        /// </summary>
+        private enum CatalogAvailability
+        {
+            /// <summary>
+            /// 尚未检查
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 配置中未启用目录服务(不再检查)
+            /// </summary>
+            SwitchedOff,
+            /// <summary>
+            /// 最近一次探测失败(稍后重试)
+            /// </summary>
+            Unreachable,
+            /// <summary>
+            /// 目录服务可用(不再检查)
+            /// </summary>
+            Available
+        }
+
+        /// <summary>
+        /// 探测失败后的重试间隔
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 保护可用状态的同步锁
+        /// </summary>
+        private readonly object _availabilityLock = new object();
+
+        /// <summary>
+        /// 目录服务的可用状态
+        /// </summary>
+        private CatalogAvailability _availability = CatalogAvailability.Unknown;
+
+        /// <summary>
+        /// 最近一次探测失败后经过的时间
+        /// </summary>
+        private Stopwatch _sinceFailure;
+
+        /// <summary>
+        /// 最近一次探测失败时的登陆状态
+        /// </summary>
+        private LogOnResult _failedLogOnState;
 
         /// <summary>
         /// 目录Web服务代理的构造器(使用构造器注入)
@@ -59,7 +100,7 @@
                                    [ServiceDependency] IAccountManageService accountSvc)
         {
             // Called on the EntityConverter type itself, not on an instance. The other
-            // dependencies are kept for the path and rights checks.
+            // dependencies are kept for the path, rights and availability checks.
             EntityConverter.SetDataProvider(dataProvider);
             this._filePmsSvc = filePmsSvc;
             this._logOnSvc = logOnSvc;
@@ -232,18 +273,19 @@
         }
 
         /// <summary>
-        /// 是否建档
+        /// 是否建档(目录服务不可用时返回false)
         /// </summary>
         /// <param name="filePath">文件路径</param>
         /// <returns>是否存在</returns>
         public virtual bool IsHaveCatalog(string filePath)
         {
-            // The checks short-circuit in order, so the web service is contacted only when the
-            // catalog is enabled, the path is non-empty and the path lies under a public or
-            // exchange root. For example, passing the public root itself stops at CanApplyCatalog
-            // and returns false without a server call.
-            return this._enableCatalog &&
-                    !string.IsNullOrEmpty(filePath) &&
+            // The checks short-circuit in order. An empty path is answered without asking about
+            // availability, so it never causes a probe. Availability comes before the root check,
+            // so the file permission service is left alone while the catalog is unavailable. For
+            // example, passing the public root itself stops at CanApplyCatalog and returns false
+            // without looking up the path on the server.
+            return !string.IsNullOrEmpty(filePath) &&
+                    this.IsAvailable() &&
                     this.CanApplyCatalog(filePath) &&
                     this._catalogWS.Service.IsHaveCatalog(ConfigProvideService.Instance.ToServerPath(filePath));
         }
@@ -255,8 +297,9 @@
         /// <returns>是否有被锁定的档号</returns>
         public bool IsHaveLockedCatalog(string filePath)
         {
-            // The catalogs for the path are fetched only when a catalog exists, which costs a
-            // second web call. Null is passed as the server argument.
+            // IsHaveCatalog also settles availability, so this works as the first call on the
+            // instance. The catalogs for the path are fetched only when a catalog exists, which
+            // costs a further web call. Null is passed as the server argument.
             if (this.IsHaveCatalog(filePath))
             {
                 foreach (ICatalog catalog in this.GetCatalogsByServerFilePath(null, filePath))
@@ -323,40 +366,22 @@
         }
 
         /// <summary>
-        /// 目录web服务是否可用
+        /// 目录web服务是否可用(探测失败后会自动重试)
         /// </summary>
         /// <returns>目录web服务是否可用</returns>
         public virtual bool IsAvailable()
         {
-            // _first is cleared before the probe, so the probe runs once per instance even if it
-            // fails. Later calls just return the stored flag.
-            if (this._first == true)
-            {
-                this._first = false;
-                try
+            // A caller on another thread waits for a check in progress instead of being told
+            // false before the answer is known. If that check fails, the waiting caller finds a
+            // fresh failure and returns without probing again.
+            lock (this._availabilityLock)
+            {
+                if (this.IsCheckDue())
                 {
-                    // The template list is fetched only to confirm that the service answers. The
-                    // result is discarded, and any exception lands in the catch below.
-                    this._catalogWS.Service.GetCatalogTemps();
-                    string sEnableCatalog = System.Configuration.ConfigurationManager.AppSettings.Get("EnableCatalog");
-                    // When the EnableCatalog setting is missing or empty, the flag keeps its
-                    // initial false, so a reachable service still counts as unavailable.
-                    if (!string.IsNullOrEmpty(sEnableCatalog))
-                    {
-                        // bool.Parse accepts true or false in any letter case, with surrounding
-                        // white space. Other text throws FormatException, which the catch turns
-                        // into false.
-                        this._enableCatalog = bool.Parse(sEnableCatalog);
-                    }
+                    this.CheckAvailability();
                 }
-                catch (Exception)
-                {
-                    // Any failure, from the probe or from parsing the setting, leaves the catalog
-                    // disabled for the rest of this instance's life.
-                    this._enableCatalog = false;
-                }
-            }
-            return this._enableCatalog;
+                return this._availability == CatalogAvailability.Available;
+            }
         }
 
         /// <summary>
@@ -365,8 +390,10 @@
         /// <returns>用户是否有权修改档号</returns>
         public virtual bool CanModifyCatalog()
         {
-            //是否自动登录
-            if (_enableCatalog)
+            //目录服务是否可用
+            // Asked rather than read from a stored flag, so the answer does not depend on whether
+            // another member has been called before.
+            if (this.IsAvailable())
             {
                 // An administrator gets edit rights outright; otherwise the user needs the
                 // role named CATALOG, compared without regard to case.
@@ -400,9 +427,117 @@
                 }
                 else { return true; }
             }
-            // Reached when the catalog is disabled, including before IsAvailable has enabled it,
-            // or when no matching role was found.
+            // Reached when the catalog is switched off or cannot be reached at the moment, or when
+            // no matching role was found.
             return false;
+        }
+        #endregion
+
+        #region Availability Check
+
+        /// <summary>
+        /// 是否需要检查目录服务(调用者须持有同步锁)
+        /// </summary>
+        /// <returns>是否需要检查</returns>
+        private bool IsCheckDue()
+        {
+            switch (this._availability)
+            {
+                case CatalogAvailability.Unknown:
+                    return true;
+                case CatalogAvailability.Unreachable:
+                    // A probe made before logon may fail for that reason alone, so a changed logon
+                    // state is worth a new probe without waiting for the interval to pass.
+                    return this._sinceFailure.Elapsed >= RetryInterval ||
+                           this._logOnSvc.State != this._failedLogOnState;
+                default:
+                    // SwitchedOff and Available are final for this instance.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 检查目录服务并记录可用状态(调用者须持有同步锁)
+        /// </summary>
+        private void CheckAvailability()
+        {
+            // The setting comes first: when it is off, the service is not contacted at all.
+            if (!IsSwitchedOn())
+            {
+                this._availability = CatalogAvailability.SwitchedOff;
+                return;
+            }
+
+            // The logon state is taken before the probe, so a logon that completes while the probe
+            // is running counts as a change afterwards.
+            LogOnResult logOnState = this._logOnSvc.State;
+
+            // Marked as failed up front, so a nested call on this thread gets false instead of
+            // starting another probe.
+            this.MarkUnreachable(logOnState);
+            if (this.ProbeService())
+            {
+                this._availability = CatalogAvailability.Available;
+            }
+            else
+            {
+                // Marked again to restart the interval, because the probe itself may have taken
+                // long to fail.
+                this.MarkUnreachable(logOnState);
+            }
+        }
+
+        /// <summary>
+        /// 记录探测失败
+        /// </summary>
+        /// <param name="logOnState">探测时的登陆状态</param>
+        private void MarkUnreachable(LogOnResult logOnState)
+        {
+            this._availability = CatalogAvailability.Unreachable;
+            this._failedLogOnState = logOnState;
+            this._sinceFailure = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// 探测目录web服务是否有响应
+        /// </summary>
+        /// <returns>是否有响应</returns>
+        private bool ProbeService()
+        {
+            try
+            {
+                // The template list is fetched only to confirm that the service answers. The
+                // result is discarded.
+                this._catalogWS.Service.GetCatalogTemps();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, the service cannot be used now. IsCheckDue decides when to
+                // try again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 配置中是否启用目录服务
+        /// </summary>
+        /// <returns>是否启用</returns>
+        private static bool IsSwitchedOn()
+        {
+            try
+            {
+                string sEnableCatalog = System.Configuration.ConfigurationManager.AppSettings.Get("EnableCatalog");
+                bool enabled;
+                // True or false is accepted in any letter case, with surrounding white space. A
+                // missing or empty setting, or any other text, counts as off.
+                return bool.TryParse(sEnableCatalog, out enabled) && enabled;
+            }
+            catch (System.Configuration.ConfigurationErrorsException)
+            {
+                // A configuration file that cannot be read counts as off too.
+                return false;
+            }
         }
         #endregion
     }
